GetNextAvailableId looks for the content database on the SQL Server that hosts the farm's configuration database. A farm may keep its content databases on other servers. There the lookup returns -1, or it reads an unrelated database that happens to have the same name.

The next item ID should come from the server where the farm actually has that content database registered, including when two servers hold databases of the same name. A name the farm does not know should still be looked up on the configuration database's server. The signature and the -1 result on failure must stay as they are.

GetNextAvailableId takes a list ID and a content database name, and hands the name alone to getConnectionStringForDBName. That method fills the catalog with the given name but takes the data source from _serverName, which its own comment describes as the configuration database's server. The method therefore assumes that every content database sits beside the configuration database.

SharePoint makes no such promise. An administrator can place each content database on any SQL Server, and larger farms commonly do so to spread load. The name the caller passes is correct in those farms; only the server is wrong, and nothing on the way to the connection notices.

Take a farm whose configuration database is on SQL01 and whose content database WSS_Content is on SQL02. The present string starts with "data source=SQL01;Connect Timeout=300;initial catalog=WSS_Content". SQL01 has no such database, so the attempt fails, and by the documented contract the result is -1. With the new lines the string starts with "data source=SQL02;" and has the same timeout and catalog, so the counter is read where it lives.

The second case is quieter. Suppose SQL01 still holds an old copy of WSS_Content from before a move to SQL02. The present lines connect to that copy without complaint, and if the list is in it they give a stale counter that looks perfectly valid. An event receiver takes this number as the item ID, so a plausible wrong number does more harm than -1.

The obvious repair is a server parameter on GetNextAvailableId, but that moves the problem to the caller, which today passes only the list ID and the database name. The farm already knows where each content database is, and Microsoft.SharePoint.Administration is already imported here. Asking the farm keeps the signature intact and corrects the existing call without touching it.

So I add GetContentDatabaseServers, which walks the web applications and compares the name of each registered content database with the one given. For every match it collects the Server value that SharePoint holds. I ask both SPWebService.ContentService and SPWebService.AdministrationService, because Central Administration has a content database of its own, and a list there deserves the same treatment.

A name alone is not necessarily unique across a farm, since two servers can each host a database called WSS_Content. That is why the helper returns a list and not a single server. GetNextAvailableId tries the servers in turn and stops at the first result other than -1. The list ID is a Guid, so normally only the database that really contains the list can answer. A server that is down, or that lacks the list, simply yields -1 and the loop moves on.

To make that loop readable I keep the existing reading code as a private method, ReadNextAvailableId, which takes a finished connection string. Its local connection and its start value of -1 stay as they are. The public method becomes the choice of server and nothing more, and it still starts from -1, so a search that finds nothing ends in the same value as today.

The configuration server remains the answer when the farm has no match for the name. A database attached by hand beside the configuration database, which works today, keeps working. I deliberately do not append that server when a match exists: falling through to SQL01 after SQL02 fails would bring back the stale copy described above. In that situation -1 is the honest result.

The farm lookup itself can fail, for instance if the account running the request cannot read the farm objects. I catch that and use whatever has been collected, or the configuration server if nothing has. In the worst case the behaviour is the present one, not a new exception out of an event receiver. Whether the receiver's account can enumerate the web applications still has to be checked on a real farm.

I compare names with OrdinalIgnoreCase. SQL Server usually treats database names without regard to case, and a difference in casing between the caller's text and the farm's record must not push us back to the wrong server. An exact comparison would fail in just that silent way.

getConnectionStringForDBName is internal, so other code in the assembly may call it, and I keep its name and parameter. It now resolves the server through the same lookup and uses the first entry, which always exists because the fallback fills an empty list. With a single registered server, the normal case, that is the right one. The text building moves to getConnectionStringForServer, with the data source now coming from its argument, so the format has one home for both routes.

There is a cost: each call walks the content databases, and with two servers of the same name an unreachable first one can hold the call for up to the 300-second connect timeout before the second is tried. SharePoint probably serves these farm objects from its own in-process cache, so the walk should be cheap next to opening a connection. I would not store the server in a field, because a moved database would then be missed for the lifetime of the object.

A test on a farm with two SQL Servers should pin down four things. A list in a database on the second server returns its real counter. A same-named leftover on the configuration server is ignored. With two registered databases of one name, the one holding the list wins in either order. An unregistered name still reaches the configuration server, and an unknown list still gives -1. It is also worth confirming that Server includes the instance part for a named instance, since the connection string relies on it.

@@ -2,12 +2,15 @@
  * Reads replication data from SQL Server for the Replicator features. Status queries go to a
  * database named after the farm's configuration database with "_Lorvevex" appended, on the same
  * server, through a connection that is built once and then reused. List queries go to a named
- * content database on that same server. RetrieveMostRecentReplicatedEventStatus turns the newest
+ * content database on the server where the farm has it registered, or on the configuration
+ * database's server when the farm does not know the name.
+ * RetrieveMostRecentReplicatedEventStatus turns the newest
  * ReplicatedEvents row for one item into a status name and a date shown in the viewer's regional
  * settings. GetNextAvailableId reads the ID the next new item of a list will receive. Most
  * failures end in an empty string or -1 rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Reads replication status from the "_Lorvevex" database beside the configuration database,
-    /// and list data from a content database.
+    /// and list data from a content database on whichever server the farm keeps it.
     /// </summary>
     internal class ReplicatedEventsDAL
     {
@@ -115,15 +118,36 @@
         }
 
         /// <summary>
-        /// Reads the list's next item ID directly from the content database on the configuration
-        /// database's server. Any failure, including a missing row, returns -1.
+        /// Reads the list's next item ID directly from the content database, on the server where
+        /// the farm has that database registered. Any failure, including a missing row, returns -1.
         /// </summary>
         public int GetNextAvailableId(Guid ListID, string ContentDatabaseName)
         {
+            int nextId = -1;
+
+            // Content databases on different servers may share one name. Only the one that holds
+            // the list has a row for it, so the servers are tried until one gives an ID.
+            foreach (string serverName in GetContentDatabaseServers(ContentDatabaseName))
+            {
+                nextId = ReadNextAvailableId(ListID, getConnectionStringForServer(serverName, ContentDatabaseName));
+
+                if (nextId != -1)
+                    break;
+            }
+
+            return nextId;
+        }
+
+        /// <summary>
+        /// Reads the list's next item ID through the given connection string. Any failure while
+        /// connecting or reading, including a missing row, returns -1.
+        /// </summary>
+        private int ReadNextAvailableId(Guid ListID, string contentConnectionString)
+        {
             int id = -1;
 
             SqlConnection deleteConn = new SqlConnection();
-            deleteConn.ConnectionString = getConnectionStringForDBName(ContentDatabaseName);
+            deleteConn.ConnectionString = contentConnectionString;
 
             try
             {
@@ -148,6 +172,51 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Returns the servers on which the farm has a content database of this name registered.
+        /// A name the farm does not know gives the configuration database's server alone, so the
+        /// result always has at least one entry.
+        /// </summary>
+        private List<string> GetContentDatabaseServers(string ContentDBName)
+        {
+            List<string> serverNames = new List<string>();
+
+            try
+            {
+                // Central Administration has its own content database, which belongs to the
+                // administration service and not to the content service.
+                AddContentDatabaseServers(SPWebService.ContentService, ContentDBName, serverNames);
+                AddContentDatabaseServers(SPWebService.AdministrationService, ContentDBName, serverNames);
+            }
+            catch { }
+
+            // The configuration database's server is used only when there is no match. Trying it
+            // after a registered server could read an old copy of the database left there.
+            if (serverNames.Count == 0)
+            {
+                GetDBAndServerName();
+                serverNames.Add(_serverName);
+            }
+
+            return serverNames;
+        }
+
+        /// <summary>
+        /// Adds the server of each content database of the web service that has the given name.
+        /// </summary>
+        private static void AddContentDatabaseServers(SPWebService webService, string ContentDBName, List<string> serverNames)
+        {
+            foreach (SPWebApplication webApplication in webService.WebApplications)
+            {
+                foreach (SPContentDatabase contentDatabase in webApplication.ContentDatabases)
+                {
+                    // SQL Server usually ignores case in database names, so the comparison does too.
+                    if (string.Equals(contentDatabase.Name, ContentDBName, StringComparison.OrdinalIgnoreCase))
+                        serverNames.Add(contentDatabase.Server);
+                }
+            }
         }
 
         internal System.Data.SqlClient.SqlConnection Connection
@@ -194,11 +263,15 @@
 
         internal string getConnectionStringForDBName(string ContentDBName)
         {
-            GetDBAndServerName();
-
-            // Uses the same format as ConnectionString, but the catalog is the given content
-            // database; the server is still the configuration database's server.
-            string ConnectionString = "data source=" + _serverName + ";" +
+            // When several servers have a content database of this name, the first one is used.
+            return getConnectionStringForServer(GetContentDatabaseServers(ContentDBName)[0], ContentDBName);
+        }
+
+        private string getConnectionStringForServer(string serverName, string ContentDBName)
+        {
+            // Uses the same format as ConnectionString, but with the given server and the given
+            // content database as the catalog.
+            string ConnectionString = "data source=" + serverName + ";" +
                 "Connect Timeout=" + 300 + ";" +
                "initial catalog=" + ContentDBName;
             ConnectionString += ";" +
